SortedList keeps its entries in key order, yet it offers no way to work with all entries whose keys fall between two bounds. A caller has to look up both ends, work out the index arithmetic itself and remove or copy the entries by hand, which is easy to get wrong when a bound is not itself a key. Please support key ranges directly: locate the entries of a range, remove them together and learn how many went, and copy out their values in order. The lower bound is included, the upper bound is not. Reversed bounds mean an empty range. Existing members keep behaving as they do.

The class promises keys and values in two arrays, sorted by key, found by binary search and reachable by index. That layout means all entries between two keys sit next to each other, so a key range is just a starting index and an amount. Nothing in the public surface says so, though. The class summary speaks only of access by index, and the lookup that hands out an index takes a single key.

Most of what is needed already exists. Contains with the out index gives the position of a key, or the position where it would be inserted when it is absent. RemoveAt accepts an amount as well as an index and moves the tail by that amount in one copy. What is missing is the step that turns two keys into that pair of numbers. The lighting code already pairs Contains with RemoveAt for a single position, so a range is a natural extension of a pattern the program uses.

I settle on a half-open range, with the lower bound included and the upper bound left out. The insertion index suits this exactly: for a lower bound, present or not, it is the first entry that is not smaller, and for an upper bound it is the first entry that no longer belongs. No case split on whether a bound was found is needed, so I can ignore the boolean from both lookups. Adjacent ranges also meet without overlapping. An inclusive upper bound would need one extra step when the key is present, and a caller with keys such as Vector3Int has no obvious next key with which to undo it. The price is that a range cannot reach the very largest possible key, which I accept and state in the comment.

Take int keys 10, 20, 30 and 40 and the range from 15 to 40. Looking up 15 gives index 1 and looking up 40 gives index 3, so the range starts at 1 and holds 2 entries, 20 and 30. Today a caller can obtain those two indices but must do the subtraction and the follow-up alone. With the new members, TryGetKeyRange returns true with index 1 and amount 2, RemoveKeyRange returns 2 and leaves 10 and 40, and CloneValuesInKeyRange returns the values of 20 and 30 in that order.

Removing the range in one go also saves work. RemoveAt copies count - index - amount entries down, so for this example it moves a single key. Removing 20 and then 30 separately moves two keys and then one, and the gap grows with the length of the range. I therefore pass the whole amount to RemoveAt and do not loop.

Reversed bounds need care. From 40 to 15 the indices are 3 and 1, and the raw difference is -2, which would be nonsense as an amount for RemoveAt or as a capacity for a List. Clamping at zero makes this an empty range. Equal bounds give zero by the same arithmetic, and on an empty list both lookups give 0. RemoveKeyRange skips RemoveAt when there is nothing to remove, because an amount of 0 would still copy the tail onto itself.

Naming matters because K is often int. A method called RemoveRange with two ints would read like an index and a count, so the names say key range. For the same reason I do not overload CloneValues, whose parameterless form, used by the multiplayer menu, sizes its result for the full count and stays as it is. The bounds go through the same Contains lookup as any key, so a list given its own comparer gets ranges in its own order.

Tests should pin down bounds that are present and bounds that fall between keys, a range covering everything, equal and reversed bounds, and an empty list. After a removal they should check Count and that the remaining keys still map to their own values. One case with a descending comparer is worth having, since there the range from 40 to 15 holds 40, 30 and 20.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Keys and values in two arrays, kept sorted by key and found by binary search, with direct
-	/// access by index. String keys sort ordinally unless a comparer is given.
+	/// access by index and to the run of entries between two keys. String keys sort ordinally unless
+	/// a comparer is given.
 	/// </summary>
 	public class SortedList<K, V> : IEnumerable<KeyValuePair<K, V>>
 	{
@@ -75,6 +76,19 @@
 		}
 
 		/// <summary>
+		/// Gives the index and amount of the entries with keys from start up to but not including
+		/// end, in the order of this list. The bounds need not be present; without any entry between
+		/// them, or with reversed bounds, the amount is 0 and the result false.
+		/// </summary>
+		public bool TryGetKeyRange(K start, K end, out int index, out int amount)
+		{
+			Contains(start, out index);
+			Contains(end, out int endIndex);
+			amount = System.Math.Max(0, endIndex - index);
+			return amount > 0;
+		}
+
+		/// <summary>
 		/// Gives the index of the key, or when it is absent the index where it would be inserted.
 		/// </summary>
 		public bool Contains(K key, out int index)
@@ -165,6 +179,19 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Removes the entries with keys from start up to but not including end, moving the rest
+		/// only once; returns how many were removed.
+		/// </summary>
+		public int RemoveKeyRange(K start, K end)
+		{
+			if (TryGetKeyRange(start, end, out int index, out int amount))
+			{
+				RemoveAt(index, amount);
+			}
+			return amount;
 		}
 
 		public void RemoveAt(int index, int amount = 1)
@@ -196,6 +223,20 @@
 			return (keys[index], values[index]);
 		}
 
+		/// <summary>
+		/// Copies the values with keys from start up to but not including end, in key order.
+		/// </summary>
+		public List<V> CloneValuesInKeyRange(K start, K end)
+		{
+			TryGetKeyRange(start, end, out int index, out int amount);
+			List<V> list = new List<V>(amount);
+			for (int i = index; i < index + amount; i++)
+			{
+				list.Add(values[i]);
+			}
+			return list;
+		}
+
 		public List<V> CloneValues()
 		{
 			List<V> list = new List<V>(count);
